A NetCDF project only picks up the .cdf files lying directly in its folder. Data kept one run per subfolder is ignored, and pointing ChromatogramPath at a file in a subfolder loads nothing. Please add an option, IncludeSubfolders, that callers can set on NetCDFProject to load the files of all folders below as well. It must be off by default, so existing projects load exactly what they load now. With it on, the project folder's own files come first, linked folders are not followed, and a subfolder that cannot be read is logged and skipped rather than stopping the load.

On first initialization the project checks that its folder exists, then asks Directory.GetFiles for "*.cdf" in Path. That overload looks at the top folder only. Every path it returns goes through the ChromatogramPath filter, and each one that passes becomes one NetCDFChromatogram. Nothing in this step ever looks below Path, so a folder that holds only run folders produces a project with no chromatograms and no hint as to why.

The filter makes the gap a little wider than it first appears. ChromatogramPath does not open a file; it only selects from the list that was collected. A caller who gives the full, correctly written path of a file in a subfolder still gets nothing, because that path never enters the list. Widening the collection step therefore solves both cases, and the filter condition itself can stay as it is.

I want this to be a choice and not a new default. The plugin constructs NetCDFProject with a single path argument in two places, and those projects should keep loading what they load today. A user may have archived or rejected runs in subfolders, and those would suddenly show up in a project. A plain boolean property that starts as false leaves that construction untouched. It also suits the way ChromatogramPath is read: the value is consulted when FirstInit runs, so it has to be set before then, and I state that beside the property.

The shortest solution would be to pass SearchOption.AllDirectories to the existing call. I decide against it because that call is all or nothing: one subfolder without read permission throws, and the files already found elsewhere in the tree are lost with it. It also gives me no say over directory links, and a junction pointing back to a parent could make the walk repeat itself. Walking the tree one folder at a time costs a small recursive method, but it lets me deal with each subfolder separately.

In that walk, each subfolder is handled inside its own try block. If listing its files fails, the exception goes to the events logger under its own fixed id and the loop moves on to the next sibling. If its files can be listed but its child folders cannot, the files already collected are kept, since they are in the list before the recursion starts. The top folder is treated differently on purpose: its GetFiles call stays outside any try, so a failure there still reaches the caller as it does now. Folders carrying the ReparsePoint attribute are passed over, which rules out cycles at the price of ignoring data that is reachable only through a link.

Take a project on C:\Data\Series that contains blank.cdf, Run1\signal.cdf and Run2\signal.cdf. Under the present lines the list holds one path, C:\Data\Series\blank.cdf, and one chromatogram is created. With IncludeSubfolders left false the result is the same. With it set to true the list holds three paths, blank.cdf first, then the one from Run1, then the one from Run2, because subfolders are visited in name order. If ChromatogramPath is C:\Data\Series\Run1\signal.cdf, the present lines create no chromatogram, while with the option on exactly one is created.

ProjectPath remains the project folder for every chromatogram, including those from subfolders, because they all belong to the same project. Their own Path carries the full location, so two files called signal.cdf stay distinct there. Whether a list in the user interface shows enough of the path to tell them apart is probably decided elsewhere and still has to be checked.

The search pattern is now needed in two calls, so it becomes a constant, and the remark about longer extensions such as ".cdfx" moves to it, since it applies equally to both searches. The remark on the exact match needs rewording too: the paths compared no longer come from a single GetFiles call, and it should say that a file in a subfolder can match only when the option is on. The description at the top of the file gets the same correction.

A test should build a small temporary tree and pin down four things: the default loads only top-level files; the option loads nested ones at more than one depth, with the top folder's files first; ChromatogramPath selects a nested file only with the option on; and a folder without .cdf files of its own does not hide those beneath it. An unreadable subfolder is harder to set up portably, but denying access to one on Windows and checking that its siblings still load would be worth the effort.

@@ -1,6 +1,7 @@
 /*
  * Represents a folder of NetCDF files as a project. On first initialization it adds one
- * chromatogram for each .cdf file in the folder. When ChromatogramPath is set, only the file with
+ * chromatogram for each .cdf file in the folder, and for those in all folders below it when
+ * IncludeSubfolders is set. When ChromatogramPath is set, only the file with
  * that exact path is added. Deleting a chromatogram removes its file and logs any failure instead
  * of throwing.
  */
@@ -15,6 +16,10 @@
 {
     public class NetCDFProject : ProjectBase
     {
+        // On Windows, a three-letter extension pattern also matches longer extensions such as
+        // ".cdfx".
+        private const string FilePattern = "*.cdf";
+
         public NetCDFProject(string path)
             : base(path)
         {
@@ -23,21 +28,49 @@
         public override int ProjectTypeId { get { return -1; } }
         public override string ProjectId { get; set; }
 
+        // When true, the .cdf files of all folders below Path are loaded too. The value is read
+        // only in FirstInit, so it has to be set before the project is first initialized.
+        public bool IncludeSubfolders { get; set; }
+
         protected override void FirstInit(object sender, ref bool isCancelled)
         {
             if (!Directory.Exists(Path))
                 return;
 
-            // On Windows, a three-letter extension pattern also matches longer extensions such as
-            // ".cdfx".
-            var files = Directory.GetFiles(Path, "*.cdf");
-            // The match is exact and case-sensitive against the full paths GetFiles returns, so a
-            // differently written path loads nothing.
+            var files = new List<string>(Directory.GetFiles(Path, FilePattern));
+            if (IncludeSubfolders)
+                AddSubfolderFiles(Path, files);
+
+            // The match is exact and case-sensitive against the full paths collected above, so a
+            // differently written path loads nothing. A file in a subfolder can match only when
+            // IncludeSubfolders is set.
             foreach (var file in files.Where(f => string.IsNullOrEmpty(ChromatogramPath) || f == ChromatogramPath))
             {
                 var chr = new DataClasses.NetCDFChromatogram() {Path = file, ProjectPath = Path};
                 chr.FromNativeWithDelay(file);
                 Chromatograms.Add(chr);
+            }
+        }
+
+        // Appends the matching files of every folder below the given one, in folder name order.
+        private void AddSubfolderFiles(string folder, List<string> files)
+        {
+            foreach (var subfolder in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Links and junctions are not followed, as they may lead back to a parent.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    files.AddRange(Directory.GetFiles(subfolder, FilePattern));
+                    AddSubfolderFiles(subfolder, files);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable subfolder must not keep the other folders from loading.
+                    Logger.EventsLogger.Current.ErrorMessage(this, e, "{7C1E5A92-3D48-4B6F-A0C7-91E2D85F364B}");
+                }
             }
         }
 
